The tests for a loaded classification system's filters only look at the Parts system, and they choose a category and search text once per load. Nothing shows that the views follow when a user picks another category, clears the search or goes back to Any, which is how the filters are used in practice. The Rooms system has an entry without a category, yet its category options and filtered views are never checked. Please cover both: filters changed repeatedly on one loaded system, and the Rooms entries by category and search. Existing checks must stay as strict.

The filter test loads the workbook, takes the system titled Parts, sets CategoryFilter and SearchTerm once, and then compares three views with expected keys: EntriesView, the ChildView of the first top-level entry, and SearchResults. Each run starts from a fresh load. That proves a given pair of filters yields the right keys when it is the first pair the system ever gets.

It does not prove that the views move afterwards. The comment above the two assignments says as much: both filters are set before any view is read. A system that built its views on first read and never refreshed them would satisfy every one of those assertions. For someone browsing codes that would be a plain failure, because they narrow to one category, look, and then widen again.

Take the filter Walls followed by Any. Today a run that sets Walls reads P2 as the tree and ends there, so a stale view has no chance to show itself. With a second setting on the same object, Any has to give P1 P2 P4 P5, and a view stuck on the first answer would still give P2 and fail. Going from narrow to wide is the telling direction, since entries hidden earlier have to come back, including P1.1 under P1.

So I want one test that keeps a single Parts system and walks through several settings, reading all three views after each. It starts with Walls and the search "DOOR wall", widens to Any with "door", narrows to Doors with an empty search, moves to Walls with no search, and finishes on Any with no search. Every step repeats a row that the single-setting theory already states. That is deliberate: the expected keys are not new claims about filtering, so a failure points at the change between settings and not at the rule for one setting.

The order has some thought in it. The second step has hits P1 P1.1 P1.1.1 and the third has none, so the search results must empty again once the text is cleared. The third and fourth steps swap one category for another without passing through Any, and P1.1 has to vanish from under P1 when Walls replaces Doors. The search is empty in one step and null in the next, and neither may leave hits behind.

I considered turning the existing theory into this sequence, but that would lose the separate cases, and a broken filter rule would then be reported only as some step of a longer walk. The theory stays as it is, with its three comparisons intact, and the sequence sits next to it. Inside the loop I compare one tuple holding the category, the search and the three key strings. When it fails, the message carries the setting along with the keys, which three separate string comparisons would not do.

The second gap is Rooms. The main workbook test checks the options and category ids of Parts, where an empty category becomes -1, but next to those checks there is nothing equivalent for Rooms. R1 is written with -2000160 and R2 has no category cell. If the reader gave R2 some other id, say 0, the Parts assertions there would not notice, unless the same fault also hit P1. I add the ids -2000160 and -1 for Rooms, and the options Any and Rooms, right after the matching Parts checks.

Rooms is also a useful subject for filtering because it is flat. P1 has an empty category too, but it has descendants that are doors, so it can stay in the tree under Doors. R2 has no child to hold it there. Under Any the tree should be R1 R2, and under Rooms only R1. For the search "OFFICE meeting", Any should find both entries, since each description holds one of the words, while Rooms should find only R1. The mixed case keeps the case-insensitive match in play on a second system.

I keep the Rooms cases in their own theory and do not add a system column to the Parts one. The Parts theory has a column for what shows under P1, and Rooms has no child rows to put there. I do not want to ask a leaf entry for its ChildView either, because what a leaf gives back there is not something these tests settle. Four columns are enough: category, search, tree and hits.

With three tests comparing views as joined keys, the repeated Cast and Select expression is worth naming. A small private Keys method takes a plain IEnumerable and returns the keys separated by spaces, which is what the present assertions compute inline. A non-generic parameter suits because the present lines already go through Cast, and it needs the System.Collections import. The views are read again from the system at every step and not held in locals, so the tests do not depend on whether a view object is refreshed or replaced.

The fixture needs no change, as the Rooms sheet already has one entry with a category and one without. That matters because other test classes call WriteWorkbook and AddSheet, and both keep their signatures and their output. Two comments do need care. The file header should say that the views also widen again when a filter is changed, and the remark in the Parts theory should point to the test that reads between changes.

What remains to be checked is the refresh itself. I expect the setters for CategoryFilter and SearchTerm to bring all three views up to date, since the filters would hardly be usable otherwise, but that code lies elsewhere and this is probably the first test here to exercise it. If a step fails, the right response is to look at how the system refreshes its views and not to soften the expected keys.

@@ -1,7 +1,8 @@
 /*
  * Checks that a classification workbook is read into systems, entry trees, parameters and error
- * reports, that a loaded system narrows its views by category and search, and that template,
- * built-in and public databases load. WriteWorkbook uses EPPlus to lay out sheets the way the
+ * reports, that a loaded system narrows its views by category and search and widens them again
+ * when the filters change, and that template, built-in and public databases load. WriteWorkbook
+ * uses EPPlus to lay out sheets the way the
  * reader expects, plus a Parameters sheet, and the tests read the result back through
  * ExcelFileService and SystemExtractor. The static constructor fills Utility.CategoryIdMap before
  * any test runs, so the category ids in the rows have names to match. The class shares the
@@ -9,6 +10,7 @@
  * in that collection.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,15 @@
         {
             var file = await new ExcelFileService().ReadFile(path);
             return await new SystemExtractor(new ClassificationSystemService()).GetSystemGroups(file);
+        }
+
+        /// <summary>
+        /// Joins the keys of a view with spaces, in the order of the view. An empty view gives an
+        /// empty string.
+        /// </summary>
+        private static string Keys(IEnumerable entries)
+        {
+            return string.Join(" ", entries.Cast<ValueEntry>().Select(x => x.Key));
         }
 
         /// <summary>
@@ -162,6 +173,10 @@
                 // P1 (empty category) and P4 ("abc") get -1. P5 keeps 999 even though it is also
                 // reported as an error.
                 Assert.Equal(new[] { -1, -2000011, -1, 999 }, parts.TopLevelEntries.Select(x => x.CategoryId));
+                // Each system offers only its own categories. R2 has no category cell and gets -1,
+                // as P1 does.
+                Assert.Equal(new[] { "Any", "Rooms" }, rooms.CategoryOptions);
+                Assert.Equal(new[] { -2000160, -1 }, rooms.TopLevelEntries.Select(x => x.CategoryId));
 
                 // The sheet without a valid function, the rows without a level or a parent, and the
                 // two categories that can't be taken.
@@ -193,14 +208,69 @@
                 var parts = (await Load(WriteWorkbook(temp))).Systems.Single(x => x.Title == "Parts");
 
                 // Both filters are set before any view is read. The assertions depend only on the
-                // final pair.
+                // final pair. LoadedSystemFollowsItsFiltersWhenTheyChange reads between changes.
                 parts.CategoryFilter = category;
                 parts.SearchTerm = search;
 
-                Assert.Equal(tree, string.Join(" ", parts.EntriesView.Cast<ValueEntry>().Select(x => x.Key)));
-                Assert.Equal(underP1, string.Join(" ", parts.TopLevelEntries[0].ChildView.Cast<ValueEntry>().Select(x => x.Key)));
+                Assert.Equal(tree, Keys(parts.EntriesView));
+                Assert.Equal(underP1, Keys(parts.TopLevelEntries[0].ChildView));
                 // An empty or null search gives no hits.
-                Assert.Equal(found, string.Join(" ", parts.SearchResults.Cast<ValueEntry>().Select(x => x.Key)));
+                Assert.Equal(found, Keys(parts.SearchResults));
+            }
+        }
+
+        /// <summary>
+        /// Changes the filters of one loaded system several times and reads every view after each
+        /// change. Each step repeats a row of LoadedSystemFiltersByCategoryAndSearch, so the system
+        /// must answer as a freshly loaded one does, whatever was set before.
+        /// </summary>
+        [Fact]
+        public async Task LoadedSystemFollowsItsFiltersWhenTheyChange()
+        {
+            using (var temp = new TempFolder())
+            {
+                var parts = (await Load(WriteWorkbook(temp))).Systems.Single(x => x.Title == "Parts");
+                var steps = new (string Category, string Search, string Tree, string UnderP1, string Found)[]
+                {
+                    ("Walls", "DOOR wall", "P2", "", "P2"),
+                    ("Any", "door", "P1 P2 P4 P5", "P1.1", "P1 P1.1 P1.1.1"),
+                    ("Doors", "", "P1", "P1.1", ""),
+                    ("Walls", null, "P2", "", ""),
+                    ("Any", null, "P1 P2 P4 P5", "P1.1", "")
+                };
+
+                foreach (var step in steps)
+                {
+                    parts.CategoryFilter = step.Category;
+                    parts.SearchTerm = step.Search;
+
+                    // Compared as one tuple, so a failure also shows which step it belongs to.
+                    Assert.Equal(step, (step.Category, step.Search, Keys(parts.EntriesView),
+                        Keys(parts.TopLevelEntries[0].ChildView), Keys(parts.SearchResults)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Rooms system is flat: R1 has the Rooms category and R2 has none. Unlike P1, R2 has
+        /// no child that could keep it in the tree, so it shows and is found under Any alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Any", null, "R1 R2", "")]
+        [InlineData("Rooms", null, "R1", "")]
+        [InlineData("Any", "OFFICE meeting", "R1 R2", "R1 R2")]
+        [InlineData("Rooms", "OFFICE meeting", "R1", "R1")]
+        public async Task EntryWithoutCategoryIsShownAndFoundOnlyUnderAny(string category, string search, string tree, string found)
+        {
+            using (var temp = new TempFolder())
+            {
+                var rooms = (await Load(WriteWorkbook(temp))).Systems.Single(x => x.Title == "Rooms");
+
+                rooms.CategoryFilter = category;
+                rooms.SearchTerm = search;
+
+                Assert.Equal(tree, Keys(rooms.EntriesView));
+                Assert.Equal(found, Keys(rooms.SearchResults));
             }
         }
 
